Converting a page report into a master report drops every ContentPlaceHolder item found in the headers, footers and bodies of its sections, and it does so silently. The caller gets the XML and nothing else, and because the report is changed in place, the dropped items can no longer be looked up afterwards. Code that runs the conversion should be able to learn the names of the placeholders that were taken out, in a predictable order, so that the designer can tell the user what the master report has lost. Existing calls must keep working and give the same result.

The conversion is lossy by design: a master report made from a content page should not carry over that page's placeholders. For each section the loop calls RemoveContentPlaceHolders on the header items if there is a header, on the footer items if there is a footer, and always on the body items. The helper picks every CustomReportItem whose Type is "ContentPlaceHolder", takes a snapshot and removes each one. It returns void, so the one piece of code that knows what is being thrown away keeps that to itself.

That matters because the PageReport is changed in place. Once ConvertCplToMaster returns, the items are gone from the caller's object as well as from the XML. A caller who wants to warn the user has to walk every section before the conversion and repeat the same type test, including the exact "ContentPlaceHolder" string and the null handling for header and footer. Two copies of that rule would drift apart, so the conversion itself should hand the names over.

I keep ConvertCplToMaster(PageReport) with its signature and string result, and add an overload with an out parameter for the names. The existing method delegates to it, so there is only one conversion path. I considered an optional parameter on the existing method, but an out parameter cannot be optional, and an optional collection would stop the method from converting to a plain delegate taking a PageReport and returning a string. Returning a small result object would force every caller to change for information many of them probably do not need. The out parameter leaves the XML as the main result and the list as something a caller asks for explicitly.

Inside, the list is created before any work starts and passed to the helper, which adds each item's Name right after removing it. Recording the name at the point of removal means the list cannot disagree with what was really taken out, which a separate counting pass could. The selection condition and the order of removal are left as they are. The helper is private, so giving it a second parameter touches only the three calls in the section loop, and all three have to pass the list, otherwise a header or footer placeholder would vanish unreported.

Take a report with one section whose header holds a placeholder named "Logo" and whose body holds a text box "Title" and a placeholder "Main". Today both placeholders are removed, "Title" stays, and the caller receives only the string. With the new overload the same two items are removed, the string is produced the same way, and the list holds "Logo" then "Main". For a report with no placeholders the list is empty rather than null, so a caller can test its Count directly.

There are a few edges to be clear about. The order is section by section, and within a section header, then footer, then body, which follows the loop and is stated in the comment so callers can rely on it. Names are passed on exactly as the items carry them; an item without a name would still produce an entry, which keeps the count honest. The helper looks only at the direct members of the collection it is given, so a placeholder nested inside a container item is neither removed nor listed. I leave that alone, since changing what gets removed is a different question from reporting it.

A test should pin down that both overloads give the same XML for two equal reports, that names from header, footer and body arrive in the documented order across two sections, that an ordinary item and a CustomReportItem of another Type are neither removed nor listed, and that a section without header or footer still converts. The empty list for a report without placeholders deserves its own case, because callers will probably use it to decide whether to show a message at all.

@@ -2,9 +2,12 @@
  * Turns a page report into a master report by changing the given PageReport in place and then
  * serializing it to an XML string. It drops any existing IsMaster or MasterReport custom
  * properties and strips ContentPlaceHolder items from each section's header, footer and body. It
- * then adds IsMaster set to True and clears the report parts before saving.
+ * then adds IsMaster set to True and clears the report parts before saving. On request it also
+ * hands back the names of the ContentPlaceHolder items it stripped, since they can no longer be
+ * found in the report afterwards.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Linq;
 using System.Xml;
@@ -17,6 +20,18 @@
     {
         public static string ConvertCplToMaster(PageReport report)
         {
+            IList<string> removedPlaceHolders;
+            return ConvertCplToMaster(report, out removedPlaceHolders);
+        }
+
+        // Does the same conversion and also returns the names of the ContentPlaceHolder items that
+        // were removed, so that the caller can tell the user what the master report has lost.
+        // The names come section by section, in the order header, footer, body. The list is empty
+        // when nothing was removed.
+        public static string ConvertCplToMaster(PageReport report, out IList<string> removedPlaceHolders)
+        {
+            removedPlaceHolders = new List<string>();
+
             //remove custom properties
             foreach (var prop in report.Report.CustomProperties.Where(ce => ce.Name.ToLower() == "ismaster" || ce.Name.ToLower() == "masterreport").ToList())
                 report.Report.CustomProperties.Remove(prop);
@@ -25,12 +40,12 @@
             foreach (var section in report.Report.ReportSections)
             {
                 if (section.Page.PageHeader != null)
-                    section.Page.PageHeader.ReportItems.RemoveContentPlaceHolders();
+                    section.Page.PageHeader.ReportItems.RemoveContentPlaceHolders(removedPlaceHolders);
 
                 if (section.Page.PageFooter != null )
-                    section.Page.PageFooter.ReportItems.RemoveContentPlaceHolders();
+                    section.Page.PageFooter.ReportItems.RemoveContentPlaceHolders(removedPlaceHolders);
 
-                section.Body.ReportItems.RemoveContentPlaceHolders();
+                section.Body.ReportItems.RemoveContentPlaceHolders(removedPlaceHolders);
             }
 
             //set IsMaster
@@ -44,12 +59,16 @@
             return SaveToString(report);
         }
 
-        private static void RemoveContentPlaceHolders(this ReportItemCollection reportItems)
+        private static void RemoveContentPlaceHolders(this ReportItemCollection reportItems, ICollection<string> removedNames)
         {
             // Items that are not CustomReportItem give a null Type through the "as" cast and so
             // are kept. The ToList snapshot allows Remove inside the loop.
+            // The name of each removed item is added to removedNames.
             foreach (var reportItem in reportItems.Where(cc => (cc as CustomReportItem)?.Type == "ContentPlaceHolder").ToList())
+            {
                 reportItems.Remove(reportItem);
+                removedNames.Add(reportItem.Name);
+            }
         }
 
         public static string SaveToString(this PageReport report)
